The scene builders spell the same construction steps out again and again. Every blank art object is made with a nested call that first makes the object and then gives it a renderer. The numbered inactive cars and platforms are each built by their own range-and-select expression. The camera, background and star each set a world position over several statements. The seventeen cars are wired into three scripts by three identical calls. This makes the builders long and easy to get subtly wrong when a scene grows. I want the repeated construction said once, with exactly the same objects, names, tags, activity, components, creation order and wiring as today.

The builders in Scenes share a handful of recurring moves. Every piece of blank art is written as Art(Make(...)). Art takes a finished GameObject, adds a Renderer and hands it back, so each caller first builds the object with Make and then wraps it. This shape turns up for zemin, the two burst prefabs, the yuvarlak and kare shapes, every car, every platform, the star and both multiplayer players. The wrapper adds nothing at those call sites except a second set of parentheses. It also hides the fact that an art object is just a named object with a renderer.

The cleanest fix is to let Art take the same parameters as Make (name, active, parent and tag) and call Make itself. Host.Prefab(Art(Make("yuvarlakpatlama"))) then reads Host.Prefab(Art("yuvarlakpatlama")). The shape lambda becomes Host.Prefab(Art(kind, tag: kind)), and a player is simply Art(name). Inside Art, Make runs first and the Renderer is added second, exactly as now. Each object therefore still gets its renderer as its first component, and Prefab still receives an object that already carries it. The scripts the shape lambda adds after Prefab still come after it, so the comment about clones copying them stays true.

The second repetition is the numbered inactive objects. The cars use Enumerable.Range(1, 17).Select with Art(Make("arac" + n, false)) inside. The platforms use Enumerable.Range(1, 8).Select with Art(Make("platform" + n, false)). Both are inactive art objects named by a prefix and a one-based number. That numbering is the same convention Wire relies on when it fills NAME1, NAME2 and so on. I want one helper that makes COUNT such objects from a prefix.

The cars need more than the art: each gets an Araba, a Rigidbody2D and a set of scene references. A tempting shape is to make all seventeen cars first and then loop over them adding scripts. That reorders component creation across objects. Today car one gets its Renderer, Araba and Rigidbody2D before car two is even constructed. The host probably keeps registration order somewhere beyond the per-object component list, such as physics bodies or the wake pass. I do not want to find out the hard way.

So the helper takes an optional per-object setup callback and runs it right after each object is made, before the next one. Numbered("arac", 17, car => { ... }) then builds arac1 with its renderer, Araba and body, then arac2, and so on. That is the same interleaving the current Select lambda produces. Numbered("platform", 8) passes no setup and yields platform1 through platform8, each inactive with a Renderer, which is what the current expression yields. The callback is an Action<GameObject>, so the file needs a using System line for it.

For the car lambda this means the body no longer makes the car or returns it. The existing field assignments (rb, baslangıc, skortext, fligth, flightime, olusturma, arkaduvar, yuvarlak, kare) stay word for word inside the callback. The result is still a GameObject[] named cars, because the helper materialises its sequence with ToArray just as the current code does. Everything downstream that indexes or wires cars is unaffected. The comment about seventeen inactive cars, arac1 to arac17, stays accurate.

The third repetition is positioning. The camera block makes kamera, sets kamera.transform.position, then adds Kamera. The background block does the same for arkaplan. The star makes its art, sets its position on a separate line and then adds dönme. A tiny helper that sets the position and returns the object turns each of these into one expression ending in AddComponent. The camera becomes At(Make("kamera"), new Vector3(0, 0, -10)).AddComponent<Kamera>(). The background is the same with z 10, and the star is At(Art("yildiz", tag: "yıldız"), new Vector3(60, 10, 0)).AddComponent<dönme>().

I considered folding the position into Make as an optional parameter. A Vector3 cannot be a non-default constant default, so the options are a nullable parameter or default(Vector3). The latter would quietly assign the origin to every object, including children whose parent is set on the next line. That is a change in behaviour I have no reason to make. A separate helper that only touches the objects that ask for it is safer.

The ordering around positioning is worth checking. Today the position is set before the script is added, and it still is, because At runs before AddComponent in the chain. The builders run before the wake pass, so nothing reads the transform between those steps anyway. The camera keeps z -10 and the background z 10, so the comment about both z values still holds. I move that comment above both lines, since it now describes two one-liners rather than a block.

The fourth repetition is wiring the cars. Wire(x, "arac", cars) appears three times in a row for the camera, the background and the selector. I collect the three scripts into one array and wire each in a loop.

Creation order matters here, because objects join Host.objects as they are constructed. kamera, arkaplan and secilen are still made in that order. The only difference is that the first two are wired after secilen exists rather than immediately. Wire only assigns fields through reflection and constructs nothing, so when it runs relative to another object's construction has no effect. The field names are unchanged: arac1 to arac17 on each script, because cars still holds seventeen entries.

I also considered a generic Make that adds a component in one go, since Make(name).AddComponent<T>() recurs through Menu, Game and Shop. It would have to restate whatever type constraint the host's AddComponent carries. I cannot be sure the UI Text or the script classes meet a constraint I pick. Wrongly guessing would break the build, so I leave those call sites alone.

I drop the local arkaplan variable. It shared its name with the arkaplan script type and was only needed to set the position before adding the script. The script reference is kept as arkaplanScript so the offset assignment reads as before. kameraScript likewise stays under its name. Offsets are still assigned directly on the typed script, not through reflection, so no assumption about their visibility creeps in.

For verification, a test should load oyun and cokoyunculu and compare the resulting object list against today's. It should check names in order, activity, tags, the presence of a Renderer on every art object and on clones of the prefabs, the positions (0, 0, -10), (0, 0, 10) and (60, 10, 0), and that Kamera, arkaplan and carslected each have arac1 through arac17 pointing at the seventeen cars in order. It should also pin that platformselecet's platfrom1 through platfrom8 hold platform1 through platform8. Finally, each car's component order should be Renderer, Araba, Rigidbody2D, with car N fully built before car N+1 appears.

@@ -1,5 +1,6 @@
 // The build's scenes, as the editor lays them out and wires them: only the objects that the scripts
 // look up or are wired to, named as in the game. Art is blank: a Renderer with a white material.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -39,10 +40,35 @@
 	/// <summary>
 	/// The material reads white until a script sets its colour; Show prints that colour.
 	/// </summary>
-	static GameObject Art(GameObject go)
-	{
+	static GameObject Art(string name, bool active = true, GameObject parent = null, string tag = "Untagged")
+	{
+		var go = Make(name, active, parent, tag);
 		go.AddComponent<Renderer>();
 		return go;
+	}
+
+	/// <summary>
+	/// Places the object at a world position and hands it back for further setup.
+	/// </summary>
+	static GameObject At(GameObject go, Vector3 position)
+	{
+		go.transform.position = position;
+		return go;
+	}
+
+	/// <summary>
+	/// Makes COUNT inactive art objects named PREFIX1, PREFIX2 …, in the numbering Wire expects.
+	/// Setup runs on each object before the next one is made, so every object gets its components
+	/// in the same order as when they are built one by one.
+	/// </summary>
+	static GameObject[] Numbered(string prefix, int count, Action<GameObject> setup = null)
+	{
+		return Enumerable.Range(1, count).Select(n =>
+		{
+			var go = Art(prefix + n, false);
+			setup?.Invoke(go);
+			return go;
+		}).ToArray();
 	}
 
 	static Text Label(string name, GameObject parent = null)
@@ -74,7 +100,7 @@
 	static void Game()
 	{
 		var baslangic = Make("baslangic");
-		Art(Make("zemin"));
+		Art("zemin");
 		Make("bosluk", tag: "bosluk");
 		var skor = Label("skor");
 		var ucus = Make("ucus", false);
@@ -86,14 +112,14 @@
 		arkaduvar.AddComponent<arkaduvaryoketme>();
 		// Prefab takes both burst objects out of the scene, so they only appear as clones named
 		// with a (Clone) suffix.
-		var yuvarlakpatlama = Host.Prefab(Art(Make("yuvarlakpatlama")));
-		var karepatlama = Host.Prefab(Art(Make("karepatlama")));
+		var yuvarlakpatlama = Host.Prefab(Art("yuvarlakpatlama"));
+		var karepatlama = Host.Prefab(Art("karepatlama"));
 		var shapes = new[] { "yuvarlak", "kare" }.Select(kind =>
 		{
 			// Scripts are added after Prefab, so the shape stays out of the scene while its clones
 			// still copy them; shapes[0] is yuvarlak and shapes[1] is kare, as the cars read them
 			// below.
-			var shape = Host.Prefab(Art(Make(kind, tag: kind)));
+			var shape = Host.Prefab(Art(kind, tag: kind));
 			var patlatma = shape.AddComponent<patlatma>();
 			patlatma.yuvarlakpatlama = yuvarlakpatlama;
 			patlatma.karepatlama = karepatlama;
@@ -102,9 +128,8 @@
 		}).ToArray();
 		// Seventeen inactive cars, arac1 to arac17, each with its own body and all sharing the
 		// same scene objects.
-		var cars = Enumerable.Range(1, 17).Select(n =>
-		{
-			var car = Art(Make("arac" + n, false));
+		var cars = Numbered("arac", 17, car =>
+		{
 			var araba = car.AddComponent<Araba>();
 			araba.rb = car.AddComponent<Rigidbody2D>();
 			araba.baslangıc = baslangic;
@@ -115,26 +140,21 @@
 			araba.arkaduvar = arkaduvar.transform;
 			araba.yuvarlak = shapes[0];
 			araba.kare = shapes[1];
-			return car;
-		}).ToArray();
-		var kamera = Make("kamera");
+		});
 		// The camera sits at z -10 and the background at z 10; the tests show both keep these z
 		// values while following the car.
-		kamera.transform.position = new Vector3(0, 0, -10);
-		var kameraScript = kamera.AddComponent<Kamera>();
+		var kameraScript = At(Make("kamera"), new Vector3(0, 0, -10)).AddComponent<Kamera>();
 		kameraScript.offset = new Vector3(10, 3, 0);
-		Wire(kameraScript, "arac", cars);
-		var arkaplan = Make("arkaplan");
-		arkaplan.transform.position = new Vector3(0, 0, 10);
-		var arkaplanScript = arkaplan.AddComponent<arkaplan>();
+		var arkaplanScript = At(Make("arkaplan"), new Vector3(0, 0, 10)).AddComponent<arkaplan>();
 		arkaplanScript.offset = new Vector3(0, 5, 0);
-		Wire(arkaplanScript, "arac", cars);
-		Wire(Make("secilen").AddComponent<carslected>(), "arac", cars);
+		// The camera, the background and the selector each read the same seventeen cars.
+		foreach (var follower in new object[] { kameraScript, arkaplanScript, Make("secilen").AddComponent<carslected>() })
+		{
+			Wire(follower, "arac", cars);
+		}
 		// Eight inactive platforms fill the fields platfrom1 to platfrom8.
-		Wire(Make("platformlar").AddComponent<platformselecet>(), "platfrom", Enumerable.Range(1, 8).Select(n => Art(Make("platform" + n, false))).ToArray());
-		var yildiz = Art(Make("yildiz", tag: "yıldız"));
-		yildiz.transform.position = new Vector3(60, 10, 0);
-		yildiz.AddComponent<dönme>();
+		Wire(Make("platformlar").AddComponent<platformselecet>(), "platfrom", Numbered("platform", 8));
+		At(Art("yildiz", tag: "yıldız"), new Vector3(60, 10, 0)).AddComponent<dönme>();
 		var menu = Make("menu").AddComponent<aramenu>();
 		// The three labels sit under the inactive oyunbitti, so they only show once it is turned
 		// on.
@@ -177,7 +197,7 @@
 		Game();
 		foreach (var (name, local) in new[] { ("oyuncu1", true), ("oyuncu2", false) })
 		{
-			var player = Art(Make(name));
+			var player = Art(name);
 			player.AddComponent<net_araba>().rb = player.AddComponent<Rigidbody2D>();
 			// AddPlayer runs during the build, before the wake pass, so oyuncu1's
 			// NetworkBehaviours get OnStartLocalPlayer ahead of their Awake; oyuncu2 gets neither.
